Flex sequences in glyph programs only survive in the exact textbook shape: seven points, one moveto each. When a point is given as two moves, the first is lost. When a flex closes with fewer or more than seven points, its curves vanish, and the rest of the outline is drawn from the wrong place. A point with no move of its own picks up coordinates from an earlier flex. Every move made inside a flex should count towards the outline, and the path should always end where those moves lead. Well-formed flexes must render as they do now.

A flex arrives as a small conversation between two operators. Othersubr 1 opens it, a moveto gives an offset, othersubr 2 says that the point is finished, and othersubr 0 asks for the result. While `_findKeyword` is set, the three moveto handlers are supposed to park their offsets in `_gibbers` rather than move the path. That works for the textbook sequence, but each step assumes that the program is perfectly regular, and each assumption fails by quietly losing movement.

The first assumption is that a point is always exactly one moveto. All three handlers build a new `PdfPoint` in the slot at `_hyphenWord` and assign X and Y outright. Take an opened flex whose first point is written as a horizontal move of 10 followed by a vertical move of 5, and only then othersubr 2. Today slot 0 becomes (10, 0), then `BuildAction` replaces it with (0, 5). The 10 units are gone. These operators are relative moves, so the only sensible reading is their sum, (10, 5).

The second assumption is the count. The drawing condition is `_hyphenWord == 7`, and there is no other branch. Suppose a flex closes after five points: (10, 0), (5, 2), (20, 8), (15, 0) and (15, 0). `_hyphenWord` is 5, nothing is drawn, and the path is never told about an offset of (65, 10). Since later operators are relative, everything that follows lands 65 units left and 10 units low. One missing curve turns into a displaced outline, which is much worse than a flattened one.

Too many points fail in a different way. Once `_hyphenWord` reaches 7, the range check in the handlers is false, so an eighth move goes straight to `path.CleanServer` while the flex is still open. The path therefore moves before the seven collected points have been drawn. If othersubr 2 then follows, `_hyphenWord` is 8, the equality test fails, and those seven points are dropped as well. That leaves a break in the middle of the contour and no curves.

The third problem is what remains in the array. Othersubr 1 sets the flag and zeroes `_hyphenWord`, but it leaves the contents of `_gibbers` alone. If othersubr 2 arrives without a moveto before it, the slot still holds whatever an earlier flex put there. A slot that last held (15, 0) contributes (15, 0) again to a shape it has nothing to do with. Othersubr 2 also counts when no flex is open, so seven stray calls could satisfy the drawing condition with no collected moves behind them.

I want one rule: inside a flex, every move is added to something, and the end of the flex accounts for all of it. The three handlers already contain the same branch with different constants, so I put it in one helper, `CollectMove`, which takes x and y. Changing assignment to addition in three copies would also work, but the slot rule has to be identical in all three, and keeping three versions in step is how such rules drift apart. The handlers keep their signatures, operand order and the final `opStack.RemoveProject()`.

Adding only makes sense if the points start at zero, so othersubr 1 now fills all seven slots with a fresh `PdfPoint`. That also guarantees that every slot exists before `CollectMove` touches it, whether `PdfPoint` is a class or a struct. It cures the stale point too, because a slot with no move stays at (0, 0). I prefer doing this at the opening rather than at the end, since a flex that is abandoned halfway then cannot leak into the next one either.

For moves past the seventh point, I considered leaving them with the path as today, or keeping a separate remainder to apply afterwards. The first breaks the contour, and the second needs another pair of fields for a rare case. Clamping the slot to 6 is simpler: the extra offset extends the final point. With a seventh point of (20, 0) and an eighth of (3, 0), the last slot becomes (23, 0), the condition `_hyphenWord >= 7` holds, and both curves are drawn. The end position is right and the contour stays whole.

For a short flex there is no honest way to invent the missing control points. Drawing whatever slots exist as curves would treat zeros as control points and guess at a shape. A straight line along the sum of all the offsets makes no claim about the curve and still lands the path correctly. In the five-point example above, that is `path.GenerateServer(65, 10)` where nothing happens now. A flex is a shallow feature by design, so a line is also a close visual match. If the offsets sum to zero I skip the line, as there is nowhere to go.

Both drawing branches also require `_findKeyword`. Together with othersubr 2 counting only while the flag is set, this means that a closing call without an opening one draws nothing. Moves made in that situation have already gone to the path normally, so drawing would apply movement twice or use leftover points. The operands that othersubr 0 reads are untouched, so the operand handling around the call stays as it is.

The regular case has to come out unchanged. With seven points and one moveto each, every slot receives exactly one addition onto zero, `_hyphenWord` is 7, and the existing curve code starts from the same `_gibbers[0].X` and `_gibbers[0].Y` as before. The sum of points 0 and 1 described in the comment, (10, 0) and (5, 2) giving (15, 2), still applies. I keep that example beside the condition because it explains why seven points become two curves.

One small numeric detail deserves a mention. `CleanServer` already casts its offset to `float` before storing it, while the other two handlers assign directly. The shared helper takes doubles, so it casts for all three. If `PdfPoint` holds doubles, a fractional offset in a general or vertical flex move is rounded to single precision. Whole-number offsets of the size used in glyph programs are exact either way, and a fraction shifts by far less than anything that could show at glyph scale.

Outside a flex nothing changes: the helper passes x and y to `path.CleanServer` at once, which is what each handler does today. Other code in the program keeps `FunctionService` instances in a list, and neither the constructor nor any internal signature is affected. The comments do need care, though. The field notes say that curves appear only at exactly 7 and that storing is skipped outside 0..6, and the overview at the top mentions only curves. All of those would become false.

Tests should feed short programs through and inspect the resulting path. I would pin a regular flex against its current output, a point split into a horizontal and a vertical move, the five-point flex ending at (65, 10) from its start, and an eight-point flex that keeps both curves with its last point extended. Two flexes in a row, the second with a point that has no move, should show no trace of the first. A closing call with no opening should add nothing. I still have to check that `GenerateServer` takes relative offsets, though its use for relative lines makes that very probable.

@@ -6,7 +6,8 @@
  * back with ExtractResource or Allocate and draws on the ExtensibleGraphicPath. Subroutine calls
  * and the escape-6 composite re-enter RemoveProject with the same opStack, psArguments and path,
  * so every nested program draws into one outline. The flex fields are shared between the moveto
- * handlers, which collect points, and SelectView, which emits those points as curves.
+ * handlers, which collect points, and SelectView, which emits those points as curves, or as one
+ * straight line when there are fewer than seven.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,16 @@
         private bool _findKeyword;
 
         /// <summary>
-        /// The seven flex points collected while _findKeyword is set. SelectView turns them into
-        /// curves only when _hyphenWord is exactly 7.
+        /// The seven flex points collected while _findKeyword is set. Othersubr 1 resets them to
+        /// zero and every moveto adds to the current one. SelectView turns them into curves when
+        /// _hyphenWord is at least 7, and into a single line otherwise.
         /// </summary>
         private readonly PdfPoint[] _gibbers = new PdfPoint[7];
 
         /// <summary>
-        /// Index of the next flex slot in _gibbers, advanced by othersubr 2; the moveto handlers
-        /// skip storing when it falls outside 0..6.
+        /// Number of flex points finished so far, advanced by othersubr 2 while _findKeyword is
+        /// set. It is also the index of the slot being collected; from 7 on, moves go to the last
+        /// slot.
         /// </summary>
         private int _hyphenWord;
 
@@ -466,24 +469,34 @@
         }
 
         /// <summary>
-        /// Relative move by (x, y), with y read first. During flex collection with a slot in range,
-        /// the point is stored in _gibbers instead, so it only shapes the flex curves drawn later.
+        /// Applies one relative move for the three moveto handlers. Outside a flex the path moves
+        /// at once. Inside a flex the offset is added to the current point, so a point given as
+        /// several moves keeps all of them, and moves after the seventh point extend the last one.
+        /// </summary>
+        private void CollectMove(ExtensibleGraphicPath path, double x, double y)
+        {
+            if (_findKeyword)
+            {
+                var slot = Math.Min(_hyphenWord, _gibbers.Length - 1);
+                _gibbers[slot].X += (float) x;
+                _gibbers[slot].Y += (float) y;
+            }
+            else
+            {
+                path.CleanServer(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Relative move by (x, y), with y read first. During flex collection the move is added to
+        /// _gibbers instead, so it only shapes the flex drawn later.
         /// </summary>
         private void ShowPlugin(StoreLayout opStack, ExtensibleGraphicPath path, ref bool column3)
         {
             var y = opStack.ExtractResource();
             var x = opStack.ExtractResource();
 
-            if (_findKeyword && _hyphenWord >= 0 && _hyphenWord < 7)
-            {
-                _gibbers[_hyphenWord] = new PdfPoint();
-                _gibbers[_hyphenWord].X = x;
-                _gibbers[_hyphenWord].Y = y;
-            }
-            else
-            {
-                path.CleanServer(x, y);
-            }
+            CollectMove(path, x, y);
 
             opStack.RemoveProject();
         }
@@ -496,16 +509,7 @@
         {
             double x = opStack.ExtractResource();
 
-            if (_findKeyword && _hyphenWord >= 0 && _hyphenWord < 7)
-            {
-                _gibbers[_hyphenWord] = new PdfPoint();
-                _gibbers[_hyphenWord].X = (float) x;
-                _gibbers[_hyphenWord].Y = 0;
-            }
-            else
-            {
-                path.CleanServer(x, 0);
-            }
+            CollectMove(path, x, 0);
 
             opStack.RemoveProject();
         }
@@ -517,16 +521,7 @@
         {
             var y = opStack.ExtractResource();
 
-            if (_findKeyword && _hyphenWord >= 0 && _hyphenWord < 7)
-            {
-                _gibbers[_hyphenWord] = new PdfPoint();
-                _gibbers[_hyphenWord].X = 0;
-                _gibbers[_hyphenWord].Y = y;
-            }
-            else
-            {
-                path.CleanServer(0, y);
-            }
+            CollectMove(path, 0, y);
 
             opStack.RemoveProject();
         }
@@ -957,10 +952,28 @@
 
                     double y = opStack.ExtractResource();
 
-                    // Only a complete set of seven flex points is drawn, as two curves. The first
-                    // control point is point 0 plus point 1: with point 0 at (10, 0) and point 1
-                    // at (5, 2), it lands at (15, 2).
-                    if (_hyphenWord == 7)
+                    // A flex that ends short of seven points still has to leave the path where its
+                    // moves lead, so it is drawn as one straight line along their sum.
+                    if (_findKeyword && _hyphenWord < 7)
+                    {
+                        double endX = 0;
+                        double endY = 0;
+                        foreach (var point in _gibbers)
+                        {
+                            endX += point.X;
+                            endY += point.Y;
+                        }
+
+                        // Moves that cancel out, or no moves at all, need no line.
+                        if (endX != 0 || endY != 0)
+                        {
+                            path.GenerateServer(endX, endY);
+                        }
+                    }
+
+                    // Seven points are drawn as two curves. The first control point is point 0 plus
+                    // point 1: with point 0 at (10, 0) and point 1 at (5, 2), it lands at (15, 2).
+                    if (_findKeyword && _hyphenWord >= 7)
                     {
                         var x1 = _gibbers[0].X;
                         var y1 = _gibbers[0].Y;
@@ -996,10 +1009,16 @@
                     _findKeyword = true;
                     _hyphenWord = 0;
 
+                    // Moves are added to these points, so each flex has to start from zero.
+                    for (var i = 0; i < _gibbers.Length; i++)
+                    {
+                        _gibbers[i] = new PdfPoint();
+                    }
+
                     break;
 
                 case 2: //add flex point and continue
-                    _hyphenWord++;
+                    if (_findKeyword) _hyphenWord++;
                     break;
 
                 case 3: //replace top of stack with prev. stack size
